Importing a cabinet ID spreadsheet can leave the same cabinet ID on two or more positions of the display, and nothing tells the user. It happens when a region that the import leaves alone still holds an ID that was just written elsewhere, or when the sheet itself repeats an ID. Before the user accepts or cancels the import result, please warn them which imported IDs would sit on more than one position, and where. This should cover both list-based and grid layouts. Long lists must stay readable, and accepting or cancelling should work as it does today.

The import works on a clone of the display layout and writes the spreadsheet ID into every region it compares whose size matches. After the loops it goes straight to the result dialog, and the clone is kept or discarded depending on how that dialog is closed. Between those two steps nothing looks at the layout as a whole. Each region is judged only against its own spreadsheet entry, so nobody checks whether an ID that has just been written is already held by a different region.

That gap matters because a cabinet ID is only useful if it points at one cabinet. Once two positions carry the same ID, any later step that finds a cabinet by its ID probably picks the wrong one or treats both alike. The user has one good moment to notice this, namely just before deciding about the import, and at that moment the present code says nothing about it.

A repeat can arise in two ways. The sheet may contain the same ID for two cells, and both regions then receive it if their sizes match. The less obvious way is a region that the import leaves alone, because the user's selection excludes it or because its size differs from the sheet. Such a region keeps its old ID, and that old ID may be the very one that has just been written to another position.

Take a list-based layout of three regions with IDs "A1", "A2" and "A3", where only the first region is selected and the sheet gives "A3" for its cell with a matching size. Under the present lines the clone ends up holding "A3", "A2", "A3", the result dialog opens, and accepting it keeps that layout. Under the new lines the user first sees a message containing "A3: (1) (3)", and then the same result dialog opens.

A grid example shows the size case. The regions in row 1 hold "B1" and "B2", and the sheet gives "B2" with a matching size for the first cell and "B1" with a different size for the second. The first region becomes "B2" and the second keeps "B2". Today the user has to work that out alone. With the change the message reads "B2: (1,1) (1,2)", and the user can cancel and correct the sheet.

I check the clone after the matching loops rather than the spreadsheet before them. A check on the sheet alone would find IDs repeated inside the file, but it would miss both examples above, where each ID appears only once in the sheet. The clone already holds the layout that would be committed, so walking all of its regions catches every source of repetition with one rule.

The walk alone would report too much, because a layout may already contain repeated IDs that have nothing to do with this import. I therefore remember which IDs the import writes, in a `HashSet<string>` next to each clone, and report an ID only if it was written and also sits on more than one position. An ID that the import writes again unchanged still counts as written, which is right, since the sheet confirms it for that position.

I considered refusing the import when a repeat is found, and decided against it. A user who exchanges IDs between two halves of a screen may import one half at a time, and the first step then creates a repeat that the second step removes. Refusing would block that sequence. A message followed by the usual dialog gives the information and leaves the decision where it already is, so the `bool` that the caller stores in `res` is still decided by the same dialog.

Another option is to put the repeats into the `unrightful` table as extra rows. That table describes one region against one spreadsheet entry, and a repeat is a relation between several regions, so the rows would look like ordinary mismatches without any explanation. The form that shows the table probably gives its own meaning to the flag column as well. A separate message avoids both problems and leaves the contents of the table alone.

Some regions and values must stay out of the count. Regions with `SenderIndex` 255 are skipped in the new walks, since the import does not write to them. Blank IDs are skipped too, because many regions without an ID are not in conflict with each other. IDs are compared exactly as they stand, including case, so "a1" and "A1" count as different. I do not want the warning to invent a looser notion of equality than plain string comparison.

Readability needs a limit. A sheet filled down with one ID could put it on hundreds of positions, and a message box cannot show that. I cap both the number of IDs and the number of positions per ID at 10 and end a shortened list with "...". An ID on exactly 10 positions is shown in full, while an ID on 12 positions shows the first 10 followed by the dots. IDs are sorted with an ordinal comparer so that the same sheet always produces the same message.

The positions use one-based text: the list number for the list-based layout and the row and column for the grid. In the grid walk the indexer takes the column first and then the row, so the call is `_standardLedDisplayInfo[j, i]` while the text is built from `i + 1` and `j + 1`. Swapping these would be an easy mistake, and a non-square grid is the right case to catch it.

The message goes through `this.Invoke`, just as the result dialog right after it does, so both appear on the control's thread and in the right order. The heading is looked up in the language table under a new key, with a built-in Chinese text as the fallback, which is how `GetLanguageString` is meant to be used. Until the language files contain `CabinetIDRepeated`, users of every language see the fallback heading, so that entry should be added separately.

Tests should pin down the list that is built before any window appears. Useful cases are an imported ID also held by an untouched region, an ID the sheet repeats, an old repeat that the import does not write, which must stay silent, blank IDs, and the limits at 10 and 11 entries. Beyond that, a manual run on each layout type should confirm that no message appears when every ID is unique, and that accepting or cancelling the result dialog after a warning still keeps or discards the clone.

@@ -71,6 +71,9 @@
                 {
                     // All edits go to this clone, so cancelling the dialog later discards them.
                     var tempLedDisplayInfo = (_ledDisplayInfo as ComplexLEDDisplayInfo).Clone() as ComplexLEDDisplayInfo;
+                    // IDs that this import writes into the clone. A region left out by the selection
+                    // or by a size mismatch keeps its old ID, which may be one of these.
+                    HashSet<string> writtenIDs = new HashSet<string>();
                     Point StartLocation = new Point(0, 0);
                     int changedCount = 0;
                     for (int i = 0; i < tempLedDisplayInfo.ScanBoardRegionInfoList.Count; i++)
@@ -165,6 +168,9 @@
                                     unrightful.Rows.Add(rows1);
                                 }
 
+                                // Remembered for the repeated ID check after the loop.
+                                writtenIDs.Add(caseIDList[0].MrvID);
+
                                 // Every region whose size matches gets the spreadsheet ID, a fresh
                                 // `ScannerIDInfo` with a new GUID, `IsHasMrvID` set to true, and
                                 // the spreadsheet's size and start row/column. A missing size
@@ -191,6 +197,20 @@
 
                     }
 
+                    // The clone now holds the layout as it would be committed. All its regions are
+                    // walked, not only the written ones, so an ID still held by an untouched region
+                    // is found as well.
+                    Dictionary<string, List<string>> idPositions = new Dictionary<string, List<string>>();
+                    for (int i = 0; i < tempLedDisplayInfo.ScanBoardRegionInfoList.Count; i++)
+                    {
+                        var sbRegionInfo = tempLedDisplayInfo.ScanBoardRegionInfoList[i];
+                        if (sbRegionInfo.SenderIndex == 255)
+                            continue;
+                        AddIDPosition(idPositions, sbRegionInfo.MrvID, string.Format("({0})", i + 1));
+                    }
+                    // Shown before the result dialog, where the user can still cancel the import.
+                    ShowRepeatedIDWarning(idPositions, writtenIDs);
+
                     bool re = false;
                     // The dialog is created and shown through `Invoke` on the control's thread.
                     // `re` is captured by the lambda so the cancel result is known once `Invoke`
@@ -224,6 +244,8 @@
                     // columns `j`.
                     StandardLEDDisplayInfo _standardLedDisplayInfo = (_ledDisplayInfo as StandardLEDDisplayInfo).Clone() as StandardLEDDisplayInfo;
 
+                    // IDs that this import writes into the clone, as in the list-based branch.
+                    HashSet<string> writtenIDs = new HashSet<string>();
                     Point StartLocation = new Point(-1, -1);
                     int changedCount = 0;
                     for (int i = 0; i < _standardLedDisplayInfo.ScanBoardRows; i++)
@@ -312,6 +334,9 @@
                                         unrightful.Rows.Add(rows1);
                                     }
 
+                                    // Remembered for the repeated ID check after the loops.
+                                    writtenIDs.Add(caseIDList[0].MrvID);
+
                                     // The region takes the spreadsheet ID with a newly generated
                                     // GUID, plus the spreadsheet's cabinet size and start
                                     // position.
@@ -339,6 +364,21 @@
                         }
                     }
 
+                    // The same check as in the list-based branch, over every cell of the grid clone.
+                    // Positions are one-based (row, column) pairs.
+                    Dictionary<string, List<string>> idPositions = new Dictionary<string, List<string>>();
+                    for (int i = 0; i < _standardLedDisplayInfo.ScanBoardRows; i++)
+                    {
+                        for (int j = 0; j < _standardLedDisplayInfo.ScanBoardCols; j++)
+                        {
+                            var sbRegionInfo = _standardLedDisplayInfo[j, i];
+                            if (sbRegionInfo.SenderIndex == 255)
+                                continue;
+                            AddIDPosition(idPositions, sbRegionInfo.MrvID, string.Format("({0},{1})", (i + 1), (j + 1)));
+                        }
+                    }
+                    ShowRepeatedIDWarning(idPositions, writtenIDs);
+
                     bool re = false;
                     // The dialog runs on the control's thread, and a Cancel result skips the
                     // commit.
@@ -371,6 +411,73 @@
                 return false;
             }
 
+        }
+        #endregion
+
+        #region 重复箱体ID检查
+
+        /// <summary>
+        /// Largest number of IDs, and of positions per ID, that the repeated ID warning shows.
+        /// </summary>
+        private const int MaxRepeatedIDShown = 10;
+
+        /// <summary>
+        /// Records that the region at `position` holds `mrvID`. Blank IDs are ignored, because
+        /// several regions without an ID do not conflict with each other.
+        /// </summary>
+        private static void AddIDPosition(Dictionary<string, List<string>> idPositions, string mrvID, string position)
+        {
+            if (string.IsNullOrWhiteSpace(mrvID))
+                return;
+
+            List<string> positions;
+            if (!idPositions.TryGetValue(mrvID, out positions))
+            {
+                positions = new List<string>();
+                idPositions.Add(mrvID, positions);
+            }
+            positions.Add(position);
+        }
+
+        /// <summary>
+        /// Builds one line, such as "A3: (1) (3)", for each ID that the import has written and
+        /// that sits on more than one position. Repeats that the import did not write are left
+        /// out. The lines are sorted by ID.
+        /// </summary>
+        private static List<string> GetRepeatedIDLines(Dictionary<string, List<string>> idPositions, HashSet<string> writtenIDs)
+        {
+            return idPositions.Where(p => p.Value.Count > 1 && writtenIDs.Contains(p.Key))
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Key + ": " + JoinLimited(p.Value, " "))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins at most `MaxRepeatedIDShown` items. A shortened list ends with "...".
+        /// </summary>
+        private static string JoinLimited(List<string> items, string separator)
+        {
+            string joined = string.Join(separator, items.Take(MaxRepeatedIDShown));
+            return items.Count > MaxRepeatedIDShown ? joined + separator + "..." : joined;
+        }
+
+        /// <summary>
+        /// Tells the user which imported IDs would sit on several positions. It only informs: the
+        /// result dialog that follows still decides whether the import is kept.
+        /// </summary>
+        private void ShowRepeatedIDWarning(Dictionary<string, List<string>> idPositions, HashSet<string> writtenIDs)
+        {
+            List<string> lines = GetRepeatedIDLines(idPositions, writtenIDs);
+            if (lines.Count == 0)
+                return;
+
+            string temp = "";
+            if (!CustomTransform.GetLanguageString("CabinetIDRepeated", Frm_CorrectionConfig.HsLangTable, out temp)) temp = "导入后以下箱体ID对应多个位置：";
+            string message = temp + Environment.NewLine + JoinLimited(lines, Environment.NewLine);
+            this.Invoke(new Action(() =>
+            {
+                this.ShowCustomMessageBox(this.ParentForm, message);
+            }));
         }
         #endregion
 
